The player's frame loop keeps its schedule as "frame N is due at N/60 seconds" from start. After any stall (a slow frame, a slow command such as a large show, or the process being suspended for a while), the loop owes every frame it missed. It runs them back to back with no sleep, which pins a core until it has caught up. With a few seconds of stall that is hundreds of frames. Small overshoots of a sleep should still be made up, so the rate stays near 60 a second. Once the loop is clearly behind, though, it should pick up from the present time rather than replay the missed frames.

Today the loop counts frames from 1 and, after each Host.Frame, sleeps for frame / 60.0 minus the elapsed stopwatch time. The schedule is absolute: frame N is due at N/60 seconds after the clock started. That has a real virtue, because Thread.Sleep tends to overshoot, especially where the timer is coarse. With an absolute schedule a late wake-up just means the next sleep is shorter, and the average rate stays at 60. When the difference is zero or negative, there is no sleep at all.

The cost of that design shows up when the loop falls far behind. Nothing bounds the debt. A frame that takes long, a command drained in the inner while loop that takes long, or the whole process being held up all push the clock past the schedule by the length of the stall. Every following iteration then finds frame / 60.0 smaller than the elapsed time, skips the sleep and goes straight into the next Host.Frame. The loop spins flat out until the frame count has caught up with the clock. This is the hottest path in the program, and in that state it burns a full core to produce frames nobody needs. Each of those frames is probably also near-instant in real time, so the game sees a burst of tiny steps rather than anything useful.

Take a 2 second stall that ends during frame 10. Under the present lines, the sleep after frame 10 is 10/60 − about 2.167, which is negative. Frames 11, 12 and onward then run without sleeping until frame / 60 passes the clock again, around frame 130 or more, depending on how long those frames themselves take. That is roughly 120 frames spun out back to back. Under the new lines, nextFrame becomes 10/60 ≈ 0.167 and the lateness is about 2.0 seconds, which exceeds the limit. nextFrame is moved up to the present time, about 2.167. The next iteration advances it by one frame to about 2.183 and sleeps until then. The missed frames are simply not run.

I want to keep the make-up behaviour for small lateness, so the fix is not to switch to a relative "sleep one frame after the last frame ended" scheme. That would drift below 60 a second by every overshoot. Instead I keep a running nextFrame in seconds and advance it by FrameSeconds each frame. I compare it with the clock, and only when the loop is more than MaxLateSeconds behind do I add the lateness to nextFrame, which puts the schedule back at now. Below that limit nothing changes. A 5 ms overshoot gives a lateness of 0.005, well under the limit. The schedule stays where it is, and the following sleep is 5 ms shorter, just as frame / 60.0 would have made it.

For the limit I pick 0.1 seconds, about six frames. That is comfortably above what a single oversleep costs and far below any stall worth replaying. Both the frame length and the limit become constants on Program, next to each other with a comment, instead of the bare 60.0 in the loop. The frame counter is then unused, so the loop becomes a plain for (;;), and nextFrame starts at 0 next to waitUntil.

The first frame must behave as before. Previously frame 1 slept for 1/60 − elapsed. Now nextFrame goes from 0 to FrameSeconds before the comparison, so the first sleep is the same 1/60 − elapsed. A lateness of exactly zero neither sleeps nor resyncs, which matches the old "sleep > 0" test. The sleep itself still goes through TimeSpan.FromSeconds on a positive value, now written as -late.

The command side is untouched. The inner while still reads the clock itself for the wait check. Quit still returns from the loop, and wait still sets waitUntil from the live clock. Commands are still drained only between frames. A stall caused by a slow command is exactly one of the cases the resync covers. The next frame runs after the command, then the schedule jumps forward instead of owing frames. Whatever Host.Frame uses for frame time probably reads the real clock. If so, the game now sees one longer step after a stall instead of a burst of near-zero ones, which is what a real Unity player does after a hitch.

The comment above the sleep says "About 60 frames a second". It stays true, but I extend it to explain why the schedule advances frame by frame and when it gives up the missed frames. Otherwise the next reader may turn it back into a relative sleep or an unbounded catch-up.

A test should pin down two things. After an artificial stall much longer than MaxLateSeconds, the number of Host.Frame calls in the following short window must be close to 60 per second rather than a spike. After a run of small oversleeps, the total frame count over several seconds must stay near 60 per second, so the make-up behaviour is not lost.

@@ -11,6 +11,10 @@
 {
     public static class Program
     {
+        // The frame length, and how far behind the loop may fall before it stops owing the frames it missed.
+        const double FrameSeconds = 1.0 / 60;
+        const double MaxLateSeconds = 0.1;
+
         public static void Main(string[] args)
         {
             // --webgl: the browser build.
@@ -30,7 +34,9 @@
 
             var clock = System.Diagnostics.Stopwatch.StartNew();
             double waitUntil = 0;
-            for (long frame = 1; ; frame++)
+            // When the next frame is due by the clock.
+            double nextFrame = 0;
+            for (;;)
             {
                 while (clock.Elapsed.TotalSeconds >= waitUntil && lines.TryTake(out string line))
                 {
@@ -57,9 +63,13 @@
                     }
                 }
                 Host.Frame();
-                // About 60 frames a second.
-                double sleep = frame / 60.0 - clock.Elapsed.TotalSeconds;
-                if (sleep > 0) Thread.Sleep(TimeSpan.FromSeconds(sleep));
+                // About 60 frames a second. The schedule moves on one frame at a time, so a sleep that runs a little
+                // long is made up by the next one; but once the loop is more than MaxLateSeconds behind (a slow frame
+                // or command, or the process held up) the frames it missed are dropped, not run back to back.
+                nextFrame += FrameSeconds;
+                double late = clock.Elapsed.TotalSeconds - nextFrame;
+                if (late < 0) Thread.Sleep(TimeSpan.FromSeconds(-late));
+                else if (late > MaxLateSeconds) nextFrame += late;
             }
         }
 
